The food menu can quietly throw away settings that change while it is open. Every global multiplier slider rounds the stored value to its 0.05 grid and range on every frame. So a config value such as 0.33, or anything above 5, marks the draft as having unsaved changes as soon as the general pane is drawn. This happens even for players who cannot edit. While the draft looks changed, newer server settings are ignored, and a later Apply overwrites them without any warning.

Wanted: the draft counts as changed only after a real user edit. If the settings change underneath an edited draft, the window says so, and overwriting the newer data takes a deliberate second press.

Draw reloads the draft only when `_dirty` is false and `_loadedVersion` differs from `FoodTweaksPlugin.DataVersion`. While the draft is dirty, it keeps the old draft and says nothing. The comment there states the outcome plainly: a later Apply overwrites the newer data. Apply clones the draft and saves or sends it with no check at all. So a server sync or another admin's change that arrives while edits are pending is simply lost on the next Apply.

What makes this much worse is how easily `_dirty` gets set without the user doing anything. `Mult` takes whatever `HubUI.SliderText` returns, rounds it with `Mathf.Round(nv * 20f) / 20f` and compares it with the stored value. Nothing asks whether the slider was touched.

Take a stored `HealthMult` of 0.33. The slider probably hands 0.33 back while it is left alone. 0.33 × 20 is 6.6, which rounds to 7, so the result is 0.35. `Mathf.Approximately(0.35, 0.33)` is false, so the first frame of the general pane rewrites the value and sets `_dirty`.

A stored 8 behaves the same way. The slider probably clamps it to 5, and 5 ≠ 8, so the draft goes dirty again. This happens even when `canEdit` is false. `GUI.enabled` only stops input; it does not stop the assignment in `Mult`.

A non-admin client is then stuck. The draft is dirty, so server updates are never picked up. The bottom line claims unsaved changes they never made. Apply is disabled for them, and Cancel only helps until the next frame dirties the draft again.

I see two parts to the fix, and both serve the same goal: the window must not sit on, or push, stale settings without the user knowing.

The first part is in `Mult`. A slider that was left alone must not count as an edit. I could reset `GUI.changed` around the call and test it afterwards. That only works if `HubUI.SliderText` is built on stock IMGUI controls that set the flag, and that still has to be checked. If it does its own drag handling, the sliders would stop working altogether.

A check that relies only on the values is safer. While untouched, the slider most likely returns the stored value, clamped to 0.1–5 at most. So if `nv` is approximately `Mathf.Clamp(value, 0.1f, 5f)`, I return without rounding or dirtying. Only a different value goes through the existing rounding and comparison.

With 0.33, `nv` is 0.33, which matches the clamped value, so the draft stays clean and 0.33 stays stored. With 8, `nv` is 5 and the clamped value is 5, so the draft is again left alone. Once the user drags 0.33 to about 0.52, the rounding gives 0.5 and marks the draft dirty exactly as before.

One edge case comes with this. If the stored value is outside the range, typing exactly the boundary value is treated as untouched. With a stored 8, typing 5 does nothing. With a stored 0.05, typing 0.1 does nothing. I accept that, because any other value still takes effect, and the result can then be moved to the boundary.

I also move `y += Pad` above the early return so the layout does not change. The doc comment has to say that rounding now applies only to a moved slider.

The second part is the conflict itself. I considered a three-way merge. The plan would be to keep a baseline clone, diff the draft against it per prefab and field, and replay the differences onto the new data. That needs a list of every prefab and key in the override dictionaries. It also needs a meaning for "Всё как в ванилле" and for whole-item resets, and neither maps cleanly onto per-field diffs.

A warning plus a deliberate confirmation is honest, small, and keeps the user in control. Cancel already loads the newer data through `LoadDraft`.

For detection, I give Draw a new branch. When the versions differ and the draft is dirty, a new `_stale` flag is set. `_loadedVersion` itself stays at the version the draft came from. I also add `_confirmedVersion`, which holds the `DataVersion` at which the user pressed Apply on a stale draft.

The first press on a stale draft only records the current version there and sets the status "Настройки изменились — нажми ещё раз, чтобы перезаписать". The second press goes through while `DataVersion` still equals that recorded value. If yet another version arrives between the presses, the values differ and the user is asked again. That is the point: they confirmed overwriting one specific set of newer data, not whatever comes next.

Clearing has to happen in every place that makes the draft current. `LoadDraft` resets `_stale` and sets `_confirmedVersion` to -1, which covers Open, Cancel and the automatic reload. A successful Apply resets both next to `_dirty = false` and the new `_loadedVersion`.

A failed send, shown as "Нет связи с сервером", returns before that reset. So the draft stays stale and confirmed, and a retry does not ask twice for the same version.

`_stale` can only be set while `_dirty` is true, and both clearing paths also clear `_dirty`. So a stale draft is always a dirty one, and the existing enable rule for Apply (`canEdit && _dirty`) still holds.

The user has to see the state, not just hit it on Apply. `WhoLine` runs on all three panes, so it is the natural place for a red two-line notice when `_stale` is set. The notice says that «Отменить» loads the new settings and «Применить» overwrites them.

The bottom hint gains a stale notice, "Настройки изменились извне". It ranks after a recent status and before "Есть несохранённые изменения". The Apply label becomes "Перезаписать *" on a stale draft and "Точно перезаписать?" once the first press has been made for the current version. Labels for a clean or an ordinary dirty draft stay "Применить" and "Применить *".

One case is harmless but worth noting. A client admin sends, then edits again before the server's echo arrives. The echo is a version change while dirty, so it is flagged as stale too. Confirming is correct there, because the draft already contains what was sent plus the newer edits. I would rather warn once too often than overwrite silently.

Tests should check that opening with a multiplier of 0.33 or 8 and drawing the general pane leaves the draft clean and the value unchanged. They should also check that a version bump during edits sets the stale state, and that the first Apply leaves `FoodTweaksPlugin.Active` untouched. The second Apply should save, and a further bump between the two presses should require another confirmation.

@@ -81,6 +81,17 @@
         /// underneath the open window.
         /// </summary>
         private static int _loadedVersion = -1;
+        /// <summary>
+        /// Set by Draw when DataVersion changes while the draft has unsaved edits, so the draft no
+        /// longer matches the current settings; cleared by LoadDraft and a successful Apply.
+        /// </summary>
+        private static bool _stale;
+        /// <summary>
+        /// DataVersion at which the first Apply press on a stale draft was made; the next press
+        /// overwrites only while the settings are still at this version. -1 when nothing is
+        /// pending.
+        /// </summary>
+        private static int _confirmedVersion = -1;
 
         private static List<Entry> _foods = new List<Entry>(), _meads = new List<Entry>();
         private static Entry _selected;
@@ -158,6 +169,8 @@
         private static void LoadDraft()
         {
             _draft = FoodTweaksPlugin.Active.Clone();
+            _stale = false;
+            _confirmedVersion = -1;
             _dirty = false;
             _loadedVersion = FoodTweaksPlugin.DataVersion;
             _edit.Clear();
@@ -219,9 +232,14 @@
         {
             if (!IsOpen) return;
             // Picks up settings that changed while the window is open, such as a server sync, but
-            // only when there are no unsaved edits; with edits pending, the draft is kept and a
-            // later Apply overwrites the newer data.
-            if (!_dirty && _loadedVersion != FoodTweaksPlugin.DataVersion) LoadDraft();
+            // only when there are no unsaved edits; with edits pending, the draft is kept and
+            // marked stale, so the window warns and Apply needs a second press before the newer
+            // data is overwritten.
+            if (_loadedVersion != FoodTweaksPlugin.DataVersion)
+            {
+                if (!_dirty) LoadDraft();
+                else _stale = true;
+            }
 
             // BeginScaled returns the scaled screen size; the finally ensures EndScaled also runs
             // after an early return or exception inside DrawWindow.
@@ -392,6 +410,14 @@
 
             GUI.Label(new Rect(0, y, w, 24), who, HubUI.LabelDimStyle);
             y += 34;
+
+            // A draft taken from settings that have since changed is flagged on every pane, since
+            // applying it would overwrite the newer values.
+            if (_stale)
+            {
+                GUI.Label(new Rect(0, y, w, 44), "<color=#B03A34>Настройки изменились, пока окно было открыто. «Отменить» загрузит новые, «Применить» перезапишет их твоими.</color>", HubUI.LabelDimStyle);
+                y += 48;
+            }
         }
 
         private static void DrawGlobal(float w, ref float y, bool canEdit)
@@ -430,15 +456,22 @@
         }
 
         /// <summary>
-        /// Slider from 0.1 to 5, rounded to steps of 0.05: 1.23 × 20 = 24.6, which rounds to 25,
-        /// giving 1.25. Mathf.Approximately keeps float noise from marking the draft dirty.
+        /// Slider from 0.1 to 5; a moved slider is rounded to steps of 0.05: 1.23 × 20 = 24.6,
+        /// which rounds to 25, giving 1.25. While the slider is left alone it hands back the stored
+        /// value, clamped to its range at most, and that is not treated as an edit, so a stored
+        /// 0.33 or 8 stays as it is instead of being rewritten and marking the draft dirty.
+        /// Mathf.Approximately keeps float noise from marking the draft dirty.
         /// </summary>
         private static void Mult(float w, ref float y, string label, ref float value)
         {
             float nv = HubUI.SliderText(new Rect(0, y, w, 30), label, value, 0.1f, 5f, $"x{value:0.##}", "0.##");
+            y += Pad;
+
+            float untouched = Mathf.Clamp(value, 0.1f, 5f);
+            if (Mathf.Approximately(nv, untouched)) return;
+
             nv = Mathf.Round(nv * 20f) / 20f;
             if (!Mathf.Approximately(nv, value)) { value = nv; _dirty = true; }
-            y += Pad;
         }
 
         private static void ItemHeader(Entry e, float w, ref float y)
@@ -659,21 +692,37 @@
             if (HubUI.Button(new Rect(x + bw + Gap, y, bw, bh), "Отменить")) LoadDraft();
 
             GUI.enabled = prevEnabled && canEdit && _dirty;
-            if (HubUI.Button(new Rect(x + (bw + Gap) * 2, y, bw, bh), _dirty ? "Применить *" : "Применить")) Apply();
+            // On a stale draft the button says it overwrites, and once the first press has been
+            // made for the current version it asks for the confirming press.
+            string applyText = !_dirty ? "Применить"
+                : !_stale ? "Применить *"
+                : _confirmedVersion == FoodTweaksPlugin.DataVersion ? "Точно перезаписать?" : "Перезаписать *";
+            if (HubUI.Button(new Rect(x + (bw + Gap) * 2, y, bw, bh), applyText)) Apply();
 
             GUI.enabled = prevEnabled;
 
-            // Hint precedence: a recent status for 3 seconds, then the unsaved-changes notice,
-            // then the Escape reminder.
-            string hint = Time.unscaledTime < _statusUntil ? _status : (_dirty ? "Есть несохранённые изменения" : "Esc — закрыть");
+            // Hint precedence: a recent status for 3 seconds, then the stale-draft notice, then the
+            // unsaved-changes notice, then the Escape reminder.
+            string hint = Time.unscaledTime < _statusUntil ? _status
+                : _stale ? "Настройки изменились извне"
+                : (_dirty ? "Есть несохранённые изменения" : "Esc — закрыть");
             GUI.Label(new Rect(win.x + Pad, y, x - win.x - Pad - Gap, bh), hint, HubUI.LabelDimStyle);
         }
 
         /// <summary>
-        /// The draft is cloned so later edits cannot change what was saved or sent.
+        /// The draft is cloned so later edits cannot change what was saved or sent. A stale draft
+        /// is only applied on a second press made while the settings are still at the version the
+        /// first press saw; the first press only asks for confirmation.
         /// </summary>
         private static void Apply()
         {
+            if (_stale && _confirmedVersion != FoodTweaksPlugin.DataVersion)
+            {
+                _confirmedVersion = FoodTweaksPlugin.DataVersion;
+                SetStatus("Настройки изменились — нажми ещё раз, чтобы перезаписать");
+                return;
+            }
+
             var data = _draft.Clone();
 
             // The host, or a client whose server has no FoodTweaks data, saves locally; any other
@@ -694,9 +743,11 @@
                 return;
             }
 
-            // After saving or sending, the current version is recorded and the draft is clean, so
-            // a later DataVersion change reloads it in Draw.
+            // After saving or sending, the current version is recorded and the draft is clean and
+            // no longer stale, so a later DataVersion change reloads it in Draw.
             _dirty = false;
+            _stale = false;
+            _confirmedVersion = -1;
             _loadedVersion = FoodTweaksPlugin.DataVersion;
         }
 
